Entries in the entry list can only be deleted with the Delete button, so keyboard users have to leave the list for it. Pressing the Delete key on a selected entry should do what the button does, and nothing whenever the button is disabled.

The list view `lvwEntries` reports `SelectedIndexChanged`, but its setup has no key handler. Pressing Delete on a selected entry therefore has no effect, and the only route to a deletion is a click that reaches `ButtonDeleteClicked`. A tree document base view hosts this control, so the gap probably affects every view that is built on it.

I add a `KeyDown` handler on the list and let it call `ButtonDeleteClicked`, so that the key and the button share one path and whatever follows a click also follows the key. The important detail is the condition. `ButtonDeleteClicked` tests only `lvwEntries.SelectedItems.Count > 0`, which is enough for a click because a disabled button raises none. A key press in the list has no such protection. The handler therefore also requires `btnDelete.Enabled`, which carries the decision about rights and protected entries. Repeating those rules in the handler would create a second copy that could drift from the first. I also prefer the list's own event to a key override on the whole control, because the key should act only while the list has the focus.

With an ordinary entry selected and the button enabled, `Keys.Delete` does nothing today; with the handler it runs the button's deletion path and marks the key as handled. With a protected entry selected, `SelectedItems.Count` is 1 but the button is disabled, so the key still does nothing. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Shift+Delete gives `Keys.Shift | Keys.Delete`, which does not match and is left alone.

A test should pin down three cases: Delete with the button enabled takes the same path as a click, Delete with an entry selected but the button disabled raises no deletion, and Delete with a modifier is ignored. The signature of `ButtonDeleteClicked` can stay as it is, since `KeyEventArgs` derives from `EventArgs`.

@@ -322,6 +322,21 @@
             }
 		}
 
+		/// <summary>
+		/// Lets the Delete key in the list do the same as the Delete button. The key follows the
+		/// state of the button, because ButtonDeleteClicked itself checks only the selection and
+		/// not the rights or the protected entries.
+		/// </summary>
+		private void ListViewEntriesKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			if (e.KeyData == Keys.Delete && btnDelete.Enabled)
+			{
+				e.Handled = true;
+				ButtonDeleteClicked(sender, e);
+			}
+		}
+
 		private void ButtonDeleteClicked(object sender, System.EventArgs e)
 		{
 			if (lvwEntries.SelectedItems.Count > 0)
@@ -381,6 +396,7 @@
             this.lvwEntries.UseCompatibleStateImageBehavior = false;
             this.lvwEntries.View = System.Windows.Forms.View.List;
             this.lvwEntries.SelectedIndexChanged += new System.EventHandler(this.ListViewEntriesSelectedIndexChanged);
+            this.lvwEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewEntriesKeyDown);
             // 
             // btnNew
             //
